Spawning the village's containers twice is meant to add nothing, but that only holds while each one is switched on and still has the object name it was spawned with. Rename a chest, or switch it or the whole village root off, and the next spawn puts a second container down under the same key. A container should count as present by its key, on or off, and containers added under a switched-off root should wait with it. Village spawning should also warn when several containers share a planned key, or when something without the key holds a planned container's name.

The promise in the class remarks is that spawning twice adds nothing. The code keeps it through one test: for each planned container it calls GameObject.Find with "RP " plus the id and skips the container if anything comes back. So the promise rests on the object's name and on what GameObject.Find is willing to see, not on the container itself.

Both are weak. The name is only a label in the hierarchy, and anyone tidying a scene may change it. The present comment already admits that an object renamed away from it gets a second container. GameObject.Find also returns active objects only, so a chest that is merely switched off is treated as though it did not exist.

The root suffers in the same way, with a larger effect. It is looked up by GameObject.Find and created when the lookup gives null. If somebody switches off "RP Village Chests", the lookup fails and so does the lookup of every container beneath it. The next spawn then builds a second root and a whole second village. Switching the old root back on leaves two of everything.

The identity that matters is already there: the setup callback gives every spawned chest its planned id as key. Two chests with one key probably open onto the same stored contents, which makes a duplicate worse than clutter, though how the containers' storage treats that still has to be checked. Either way the key is what the plan means by a container, so it should be what the spawner asks about.

I want to read the scene once before spawning and keep two lookups: chests by key, and objects whose name begins with "RP " by name. Resources.FindObjectsOfTypeAll returns inactive objects as well as active ones. It also returns prefabs and other assets, so I keep only objects whose scene is valid. I test for a valid scene rather than a loaded one because spawning may run while a scene is still waking, when I would not rely on isLoaded.

Chest.All would be the tempting shortcut, but it probably holds only enabled chests, and that would leave the switched-off case unsolved. Walking the children of the root would miss a chest that was moved elsewhere, and would depend on finding the root first. A full sweep is heavier than a single Find, yet it happens once per spawn, where the present loop does a Find for every planned container.

The name test has to stay as a second condition. Something may have been placed by hand under the planned name without a key, and today that keeps the planned container away. Dropping the test would start adding containers beside such objects. So a planned id counts as held if a chest carries the key or if an object carries the name, and a container without an id is still skipped.

Take a planned id of "mill-chest" whose container was renamed "Old box" but still has the key "mill-chest". Under the present lines, GameObject.Find("RP mill-chest") gives null, so Make runs and a second chest appears with the same key. Under the new lines the key lookup holds "mill-chest", the loop continues and the returned list has no entry for it.

Now take the same id with its name untouched but the root switched off. At present both lookups give null, so a new root and a new "RP mill-chest" are created. With the sweep, the switched-off root is found and the key is held, so nothing is created. If the plan has meanwhile gained "mill-sack", that one is made under the switched-off root. Make still calls SetActive(true) on it, but it stays inactive in the hierarchy until the root is switched on, which is what I would expect of a village that has been put away.

Two objects may share a name, and the root is used as a parent, so it matters which one wins. I prefer an object active in the hierarchy over one that is not. That way a live root is still chosen when an old switched-off copy lies beside it, matching what GameObject.Find would give today. There is a smaller gain too: GameObject.Find reads a slash in the name as a path, so an id such as "mill/1" is never matched to its own object, while a plain string lookup matches it exactly.

A plan may give the same id twice. At present the second entry is normally skipped because the first has just become an active object that Find can see. A sweep taken before the loop would not know about it, so each chest must be entered into the lookup as soon as it is made. That also covers repeated ids under a switched-off root, where the first one would be invisible to Find.

Stopping new duplicates does not explain existing ones, and the name condition can silently keep a planned container out of the world. SpawnVillage already warns about problems in the plan and carries on, so I follow that pattern for the scene: one warning when more than one container stands under a planned key, with the object names, and one when nobody carries the key but something holds the name. These checks run before anything is spawned, so they describe the scene as it was found. I keep them out of the public Spawn, which stays as quiet as it is.

The public surface stays put. Spawn keeps its single StoragePlan parameter and still returns only what it added; a private overload takes the scene reading so that SpawnVillage sweeps once for both the warnings and the spawning. StorageDev calls SpawnVillage without using the result, and it and Treasury call Make with names of their own, none of which needs to change. One consequence is worth knowing: a chest they build that happened to use a planned id as its key would now count as that planned container.

A test should spawn a small plan, rename one chest, switch off another and spawn again, expecting an empty list each time. It should do the same with the root switched off and check that there is still only one root. Further cases are a plan with a repeated id giving one chest, a new id added under a switched-off root staying inactive until the root wakes, and a bare object named "RP mill-chest" still keeping that container away, with a warning when it goes through SpawnVillage. An object destroyed in the same frame still counts until the frame ends, so such tests need to wait a frame between cases.

@@ -17,8 +17,10 @@
     /// each under its key, and keys the plan's houses to their doors.
     /// </summary>
     /// <remarks>
-    /// A container already in the scene under its name is left alone, so
-    /// spawning twice adds nothing.
+    /// A container already in the scene is known by its key, whatever its
+    /// object is called and whether or not it is switched on. It is left
+    /// alone, so spawning twice adds nothing. An object under a planned
+    /// container's name keeps that container away too, key or no key.
     /// </remarks>
     public static class ChestSpawner
     {
@@ -28,6 +30,12 @@
         /// <summary>The object the spawned containers are put under.</summary>
         public const string RootName = "RP Village Chests";
 
+        /// <summary>What the name of every object of the plan begins with, the root's included.</summary>
+        const string NamePrefix = "RP ";
+
+        /// <summary>The name a planned container's object is spawned under.</summary>
+        static string ObjectName(string id) => NamePrefix + id;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
@@ -78,7 +86,10 @@
             return StoragePlan.Parse(json);
         }
 
-        /// <summary>Checks the plan, keys its houses and spawns its containers. Returns what it added.</summary>
+        /// <summary>
+        /// Checks the plan, keys its houses, checks the scene against the
+        /// plan and spawns its containers. Returns what it added.
+        /// </summary>
         public static List<Chest> SpawnVillage()
         {
             var plan = LoadPlan();
@@ -87,9 +98,38 @@
                 Debug.LogWarning("[storage] plan: " + why);
 
             RegisterHouses(plan);
-            var added = Spawn(plan);
+            var standing = Standing.Read();
+            // Like the plan's own problems, these are only warned about.
+            foreach (var why in Clashes(plan, standing))
+                Debug.LogWarning("[storage] scene: " + why);
+
+            var added = Spawn(plan, standing);
             Debug.Log($"[storage] {added.Count} containers of the {plan.Village} plan in place ({plan.Containers.Count} planned, {plan.Houses.Count} houses keyed)");
             return added;
+        }
+
+        /// <summary>
+        /// Where the scene is at odds with the plan: a planned key that
+        /// several containers carry, or a planned name held by something
+        /// without the key, which keeps the container out of the world.
+        /// </summary>
+        static IEnumerable<string> Clashes(StoragePlan plan, Standing standing)
+        {
+            foreach (var planned in plan.Containers)
+            {
+                if (string.IsNullOrEmpty(planned.Id))
+                    continue;
+                var keyed = standing.Keyed(planned.Id);
+                if (keyed.Count > 1)
+                {
+                    var names = string.Join(", ", keyed.ConvertAll(c => c.name));
+                    yield return $"{keyed.Count} containers stand under the key {planned.Id}: {names}";
+                }
+
+                var namesake = standing.Named(ObjectName(planned.Id));
+                if (keyed.Count == 0 && namesake != null)
+                    yield return $"{planned.Id} is left out, its name is held by an object without its key";
+            }
         }
 
         /// <summary>
@@ -108,19 +148,22 @@
         /// <summary>
         /// Spawns what the plan asks under <see cref="RootName"/>. A
         /// container without an id, or one already in the scene under its
-        /// name, is skipped.
-        /// </summary>
-        public static List<Chest> Spawn(StoragePlan plan)
+        /// key or its name, is skipped. Under a root that is switched off
+        /// the new containers sleep until it is switched on.
+        /// </summary>
+        public static List<Chest> Spawn(StoragePlan plan) => Spawn(plan, Standing.Read());
+
+        static List<Chest> Spawn(StoragePlan plan, Standing standing)
         {
             var added = new List<Chest>();
-            var root = GameObject.Find(RootName) ?? new GameObject(RootName);
+            var root = standing.Named(RootName) ?? new GameObject(RootName);
             foreach (var planned in plan.Containers)
             {
-                // Skipped by object name, "RP " plus the id, so spawning again adds nothing. An
-                // object renamed away from that gets a second container.
-                if (string.IsNullOrEmpty(planned.Id) || GameObject.Find("RP " + planned.Id) != null)
+                // Skipped by key or by object name, so spawning again adds nothing, even where a
+                // container was renamed, moved or switched off since.
+                if (string.IsNullOrEmpty(planned.Id) || standing.Holds(planned.Id))
                     continue;
-                var chest = Make(root.transform, new Vector2(planned.X, planned.Y), planned.Kind, "RP " + planned.Id, c =>
+                var chest = Make(root.transform, new Vector2(planned.X, planned.Y), planned.Kind, ObjectName(planned.Id), c =>
                 {
                     c.key = planned.Id;
                     c.title = planned.Title;
@@ -150,6 +193,8 @@
                     }
                 });
                 added.Add(chest);
+                // Counted at once, so an id the plan gives twice is spawned only once.
+                standing.Add(chest);
             }
 
             return added;
@@ -195,5 +240,62 @@
             obj.SetActive(true);
             return chest;
         }
+
+        /// <summary>
+        /// What stands in the scenes when spawning begins, switched on or
+        /// off: the containers by key, and the objects named like the
+        /// plan's by name.
+        /// </summary>
+        sealed class Standing
+        {
+            readonly Dictionary<string, List<Chest>> keyed = new Dictionary<string, List<Chest>>();
+            readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+            /// <summary>Reads the scenes once. GameObject.Find would pass over whatever is switched off.</summary>
+            public static Standing Read()
+            {
+                var standing = new Standing();
+                foreach (var chest in Resources.FindObjectsOfTypeAll<Chest>())
+                    if (InScene(chest.gameObject))
+                        standing.Add(chest);
+                foreach (var obj in Resources.FindObjectsOfTypeAll<GameObject>())
+                    if (InScene(obj))
+                        standing.AddNamed(obj);
+                return standing;
+            }
+
+            /// <summary>Prefabs and other assets are found as well, but belong to no scene.</summary>
+            static bool InScene(GameObject obj) => obj.scene.IsValid();
+
+            /// <summary>Counts a container under its key. One without a key is nobody's double.</summary>
+            public void Add(Chest chest)
+            {
+                if (string.IsNullOrEmpty(chest.key))
+                    return;
+                if (!keyed.TryGetValue(chest.key, out var chests))
+                    keyed[chest.key] = chests = new List<Chest>();
+                chests.Add(chest);
+            }
+
+            void AddNamed(GameObject obj)
+            {
+                var name = obj.name;
+                if (!name.StartsWith(NamePrefix, StringComparison.Ordinal))
+                    return;
+                // Of two under one name, the one switched on is preferred.
+                if (!named.TryGetValue(name, out var held) || (!held.activeInHierarchy && obj.activeInHierarchy))
+                    named[name] = obj;
+            }
+
+            /// <summary>The containers under a key, none if nobody carries it.</summary>
+            public List<Chest> Keyed(string id) =>
+                keyed.TryGetValue(id, out var chests) ? chests : new List<Chest>();
+
+            /// <summary>The object of that full name, or null.</summary>
+            public GameObject Named(string name) => named.TryGetValue(name, out var obj) ? obj : null;
+
+            /// <summary>Whether a planned container is there already, by its key or its name.</summary>
+            public bool Holds(string id) => keyed.ContainsKey(id) || named.ContainsKey(ObjectName(id));
+        }
     }
 }
